When a temporary content record is given a new expiry, the timeout from the earlier CreateTimer call keeps running. The record is still deleted at the first deadline, even if the later call asked for more time, so content can vanish while it is meant to be alive.

The latest successful CreateTimer call for an ID should alone decide when that record goes. If scheduling the new timeout fails, the earlier one should stay in force. Stopping must still cancel everything pending, and a timeout that comes due just as it is replaced or stopped must delete nothing.

Today CreateTimer asks the factory for a timer, hands it a callback for the ID, the expiry and the token of the one shared source, and then forgets about it. Nothing records that a timer exists for that ID. A second call for the same ID simply starts a second, independent timeout next to the first, and each of them runs WorkScopeCallback with the same Guid when it comes due.

The result is that the earliest deadline always wins. Say a record gets ten minutes at 12:00 and the same ID gets thirty minutes at 12:05. Under the present lines one timer comes due at 12:10 and the other at 12:35, so the record is deleted at 12:10 and the extension has no effect. With the new lines the first timer is cancelled at 12:05 and only the 12:35 one may delete. Shortening already comes out right: thirty minutes at 12:00 followed by five at 12:05 means 12:10 both now and afterwards, except that afterwards no stale timer is left waiting until 12:30.

The cause is the shared CancellationTokenSource. Its token is the only handle on a pending timer, and cancelling it cancels every timer at once. To replace one timer I need a handle per content ID, so I give each timer its own source and keep the current one in a dictionary keyed by Guid. Stop then walks that dictionary instead of cancelling a single source, and the shared field has no job left.

I consider keeping the shared source and linking a per-ID source to it. That keeps Stop as it is, but a linked source registers itself with its parent and has to be disposed when its timer fires, or the registrations pile up for as long as the provider runs. The provider is registered as a single instance, so that is probably the life of the process. Independent sources in a dictionary avoid this, because the entry goes away when the timer fires.

Cancelling the old token is not enough by itself. A timer may already be due, with its callback about to run, at the moment its token is cancelled, and the callback never looks at the token. So the callback now receives its own source and checks under the lock that the dictionary still holds exactly that source for the ID. If it does, it takes the entry out and goes on to the work scope; if not, it returns. The dictionary decides who may delete, and cancellation only saves the old timer from waiting for nothing.

The same check covers Stop. Once Stop has emptied the dictionary under the lock, a callback that arrives late finds no entry and deletes nothing, whereas today a callback that has got past the timer goes on to the work scope regardless. A callback that has already claimed its entry when Stop or a new CreateTimer comes in does carry on with the deletion. I accept that: the record has expired by then, and holding the lock across the repository work in order to narrow that window would make every other caller wait on it.

All of this needs one lock, and that lock also settles a smaller problem in Start. Start sets _isStarted to true before it assigns the source, so a CreateTimer on another thread can pass the started check and then read Token from a null field. With the flag and the dictionary both guarded by _sync, that gap closes and volatile has no purpose any more. The two InvalidOperationException cases keep their messages and their conditions.

In CreateTimer I call Timeout while holding the lock, on purpose. A very short expiry could otherwise fire while the bookkeeping is half done, or a Stop could slip in between the check and the scheduling. I also store the new entry before calling Timeout, so that if a timer implementation ever invokes its callback directly on the calling thread, the claim still succeeds, because the lock is re-entrant. I expect real timers to fire on another thread, in which case the callback waits briefly for the lock and then finds its entry.

If the factory or Timeout throws, perhaps because of an expiry the timer does not accept, the caller sees the same exception as today. The earlier timer has to survive that, since otherwise a failed extension would leave the record with no deletion scheduled at all. The catch block therefore puts the previous source back, or removes the entry if there was none, and rethrows. Because the lock is held throughout, the previous timer cannot have tried to claim its entry in the meantime and been turned away. The previous source is cancelled only after the new timer is in place.

Cancelling happens outside the lock in both CreateTimer and Stop. Cancel runs whatever the timer has registered on the token, synchronously, and that code may wait for a running callback which in turn wants the lock. Copying the sources to a list inside the lock and cancelling them afterwards avoids that deadlock. It also means that if one registered callback throws out of Cancel and the loop ends early, the remaining timers still cannot delete anything, because their entries are already gone.

I do not dispose the per-timer sources, although Stop disposes the shared one today. With a source per timer, disposal would race with a timer that has just been handed the token, or that is still tidying up after its callback. These sources have no delay of their own and no link to a parent, so letting them be collected costs only memory. A comment says so, because otherwise someone would reasonably add the Dispose call.

For callers the signatures stay as they are, and a caller that sets one timer per ID gets the same deletion at the same time. The visible difference is for repeated calls with one ID, where the last successful call now governs. Calling Stop without Start, or twice, remains harmless: it copies an empty dictionary and sets a flag that is already false. Start after Stop works as before, now with an empty dictionary in place of a fresh source.

Tests should use a fake timer that records each callback and token. They should pin that a second call for one ID cancels the first token, that invoking the first callback afterwards never reaches the work scope, and that the second callback does. Two different IDs must not affect each other. A factory or timer that throws on the second call must leave the first token uncancelled and its callback effective. After Stop every recorded token must be cancelled and every callback inert, including after a later Start.

@@ -1,11 +1,11 @@
 /*
  * Schedules deletion of temporary content records when they expire. Start must be called before
  * CreateTimer, which sets up a one-shot timeout whose callback opens a work scope and deletes the
- * record by ID with security disabled. All timers get the token of one shared cancellation source,
- * so Stop or Dispose cancels that token for every pending timer. A later Start creates a fresh
- * source for new timers.
+ * record by ID with security disabled. Each content ID has at most one pending timer: a later
+ * CreateTimer for the same ID replaces the earlier one. Stop or Dispose cancels all pending timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Garvovex.Sense.Common.Ioc;
 using Garvovex.Sense.Common.Timers;
@@ -19,13 +19,14 @@
     {
         private readonly IWorkScope _workScope;
         private readonly Func<IOneShotTimer> _oneShotTimerProvider;
-        private CancellationTokenSource _cancellationTokenSource;
+        private readonly object _sync = new object();
 
         /// <summary>
-        /// Volatile so the flag written by Start or Stop is seen by CreateTimer and Stop on other
-        /// threads.
+        /// The cancellation source of the pending timer for each content ID. Guarded by _sync, as is
+        /// _isStarted.
         /// </summary>
-        private volatile bool _isStarted;
+        private readonly Dictionary<Guid, CancellationTokenSource> _pendingTimers = new Dictionary<Guid, CancellationTokenSource>();
+        private bool _isStarted;
 
         public TempContentTimerProvider(Func<IOneShotTimer> oneShotTimerProvider, IWorkScope workScope)
         {
@@ -35,41 +36,74 @@
 
         public void Start()
         {
-            if (_isStarted)
-                throw new InvalidOperationException("TempContentTimerProvider is already started");
+            lock (_sync)
+            {
+                if (_isStarted)
+                    throw new InvalidOperationException("TempContentTimerProvider is already started");
 
-            _isStarted               = true;
-            _cancellationTokenSource = new CancellationTokenSource();
+                _isStarted = true;
+            }
         }
 
         public void Stop()
         {
-            if (_isStarted)
+            List<CancellationTokenSource> pending;
+            lock (_sync)
             {
-                // Cancel comes before Dispose so timers holding the token see the cancellation;
-                // clearing the field and the flag lets Start be called again.
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-                _isStarted               = false;
+                pending = new List<CancellationTokenSource>(_pendingTimers.Values);
+                _pendingTimers.Clear();
+                _isStarted = false;
             }
+
+            // Cancel runs code registered by the timers, so it must not be called under the lock.
+            foreach (var source in pending)
+                source.Cancel();
         }
 
         public void CreateTimer(Guid id, TimeSpan expires)
         {
-            if (!_isStarted)
-                throw new InvalidOperationException("TempContentTimerProvider is not started");
+            // Not disposed anywhere: a timer may still be using the token, and the source holds
+            // nothing but memory.
+            var source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_sync)
+            {
+                if (!_isStarted)
+                    throw new InvalidOperationException("TempContentTimerProvider is not started");
 
-            // The timer factory is called once for each content ID, and every timer gets the
-            // current source's token.
-            _oneShotTimerProvider().Timeout(
-                () => WorkScopeCallback(id),
-                expires, 
-                _cancellationTokenSource.Token);
+                _pendingTimers.TryGetValue(id, out previous);
+                _pendingTimers[id] = source;
+                try
+                {
+                    _oneShotTimerProvider().Timeout(() => WorkScopeCallback(id, source), expires, source.Token);
+                }
+                catch
+                {
+                    // The previous timer is still running, so it stays in charge of the content.
+                    if (previous != null)
+                        _pendingTimers[id] = previous;
+                    else
+                        _pendingTimers.Remove(id);
+                    throw;
+                }
+            }
+
+            if (previous != null)
+                previous.Cancel();
         }
 
-        private void WorkScopeCallback(Guid id)
+        private void WorkScopeCallback(Guid id, CancellationTokenSource source)
         {
+            lock (_sync)
+            {
+                // A timer that was already due when it was replaced or stopped can still get here.
+                CancellationTokenSource current;
+                if (!_pendingTimers.TryGetValue(id, out current) || current != source)
+                    return;
+
+                _pendingTimers.Remove(id);
+            }
+
             // Runs when the timer fires, so the privileges, repository and log manager are
             // resolved through the work scope at that time rather than when the timer was created.
             _workScope.Work<IPrivileges, IModelRepository<Domain.Model.TempContent>, IQSLogManager>((priv, tempContentRep, logManager) =>
